The find-or-create lookups on suppliers and product factories are each checked against only one near-miss name ("acme" for suppliers, a trailing space for factories). Nothing checks uppercase, leading-space or other case variants. Nothing checks that asking again for a name that has just been created returns that record instead of adding another. The tests should cover those variants for both managers. They should also show that a repeated lookup for a freshly created name is stable. Duplicate suppliers or factories would otherwise only show up later, as stray rows.

Today the supplier test creates "Acme" and checks that `CreareIfNotContainesAsync("Acme")` returns the same id. It then checks that `CreareIfNotContainesAsync("acme")` returns a different id. The factory test does the same with `CreateIfNotContainesAsync`, using "Acme " with a trailing space as the near-miss. Both tests end by listing the stored names in ordinal order. That listing pins down that exactly two records exist at the end.

That leaves two gaps. First, each manager's exact-match rule is exercised by a single variant. The supplier side never sees a leading or trailing space, and the factory side never sees a case difference. Second, the "create" half of find-or-create is checked, and the "find" half is checked only for the name made by `CreateAsync`. Nothing shows that a name created through the lookup itself is found on the next call. If the lookup stored a normalised name but compared against the raw input, a second call would quietly create a third row.

I see two ways to cover this. I could pile more variants into the existing facts, but each extra variant adds another row to the final ordinal listing. The expected arrays would then grow into something hard to read. Instead I want two focused additions for each manager. In the existing fact, I capture the record returned for the near-miss name and assert that a second lookup with the same name returns the same id. Then, after each fact, I add an xUnit `Theory` that takes one variant per case. It creates "Acme" with full details, looks up the variant, checks that a new id comes back, looks it up again and checks the id is the same. Finally it compares the stored names against "Acme" plus the variant, both sorted ordinally. Every case starts from its own store, as the existing facts already assume (the tag test relies on `Assert.Single`), so the expected listing is always exactly two names.

For suppliers the variants are "ACME", " Acme" and "Acme ". The lowercase form stays in the fact. For factories they are "ACME", "acme" and " Acme", since the trailing space stays in the fact. Together the two managers then see uppercase, lowercase, leading whitespace and trailing whitespace.

Take the supplier case with " Acme". The first lookup should create a second supplier whose name keeps the leading space. The second lookup should return that same supplier, and the listing should be " Acme" followed by "Acme", because a space sorts before 'A' in ordinal order. Now take the factory case with "acme". The listing should be "Acme" then "acme", because uppercase sorts before lowercase. Under the current lines none of these outcomes is checked at all. Under the new lines, a lookup that trimmed or folded case would fail the `NotEqual`. A lookup that stored one form and searched for another would fail either the repeat `Equal` or the two-name listing.

I build the expected listing in the theory by sorting a two-element array with `StringComparer.Ordinal`, using the same comparer as the actual side. That way the assertion does not hard-code where each variant falls. The comparison goes through the same `Assert.Equal` overload for sequences that the facts already use.

In the existing facts, no assertion is removed or weakened. The original `NotEqual` checks keep their meaning and now go through a local variable. The final listings in both facts still expect exactly two names. That remains true because the repeated lookups must not create anything, so those listings also act as a guard on the new repeat calls. The comment about the trailing space in the factory fact stays accurate. I add a short comment before each repeat lookup saying what it pins down.

The tag test is left alone. The tag manager is only exercised through `CreateAsync` and `UpdateAsync` here, and it has no find-or-create lookup to extend. The update-behaviour checks for suppliers and factories also stay exactly as they are.

@@ -20,7 +20,10 @@
         // The lookup matches the name exactly and is case-sensitive, so "acme" creates a second
         // supplier.
         Assert.Equal(acme.Id, (await manager.CreareIfNotContainesAsync("Acme")).Id);
-        Assert.NotEqual(acme.Id, (await manager.CreareIfNotContainesAsync("acme")).Id);
+        var lower = await manager.CreareIfNotContainesAsync("acme");
+        Assert.NotEqual(acme.Id, lower.Id);
+        // Asking again for "acme" finds the supplier just created instead of adding a third one.
+        Assert.Equal(lower.Id, (await manager.CreareIfNotContainesAsync("acme")).Id);
         // Only the name and tel are passed, and the stored code is checked below to be null
         // afterwards, so fields left out are cleared rather than kept.
         await manager.UpdateAsync(acme.Id, "Acme Ltd", tel: "555-2");
@@ -34,6 +37,25 @@
         Assert.Equal(new[] { "Acme Ltd", "acme" }, (await repository.GetQueryableAsync()).Select(x => x.SupplierName).OrderBy(x => x, StringComparer.Ordinal));
     }
 
+    [Theory]
+    [InlineData("ACME")]
+    [InlineData(" Acme")]
+    [InlineData("Acme ")]
+    public async Task Supplier_lookup_treats_case_and_whitespace_variants_as_new_names(string variant)
+    {
+        var manager = GetRequiredService<SupplierManager>();
+        var acme = await manager.CreateAsync("Acme", "S01", "Dock 1", "Ann", "555-1");
+
+        // Each variant differs from "Acme" and creates its own supplier, which a repeated lookup
+        // then finds.
+        var created = await manager.CreareIfNotContainesAsync(variant);
+        Assert.NotEqual(acme.Id, created.Id);
+        Assert.Equal(created.Id, (await manager.CreareIfNotContainesAsync(variant)).Id);
+
+        var repository = GetRequiredService<ISupplierRepository>();
+        Assert.Equal(new[] { "Acme", variant }.OrderBy(x => x, StringComparer.Ordinal), (await repository.GetQueryableAsync()).Select(x => x.SupplierName).OrderBy(x => x, StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task Factories_are_created_found_by_exact_name_and_updated()
     {
@@ -42,7 +64,10 @@
 
         Assert.Equal(acme.Id, (await manager.CreateIfNotContainesAsync("Acme")).Id);
         // A trailing space makes a different name, so a new factory is created.
-        Assert.NotEqual(acme.Id, (await manager.CreateIfNotContainesAsync("Acme ")).Id);
+        var spaced = await manager.CreateIfNotContainesAsync("Acme ");
+        Assert.NotEqual(acme.Id, spaced.Id);
+        // A second lookup for "Acme " returns that factory rather than creating another.
+        Assert.Equal(spaced.Id, (await manager.CreateIfNotContainesAsync("Acme ")).Id);
         await manager.UpdateAsync(acme.Id, "Acme Works", address: "Mill Lane");
         // Unlike suppliers and tags, a factory update with an unknown id throws
         // EntityNotFoundException.
@@ -54,6 +79,25 @@
         // stored.
         Assert.Equal(("Acme Works", null, "Mill Lane", null), (stored.FactoryName, stored.FactoryCode, stored.Address, stored.Tel));
         Assert.Equal(new[] { "Acme ", "Acme Works" }, (await repository.GetQueryableAsync()).Select(x => x.FactoryName).OrderBy(x => x, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("ACME")]
+    [InlineData("acme")]
+    [InlineData(" Acme")]
+    public async Task Factory_lookup_treats_case_and_whitespace_variants_as_new_names(string variant)
+    {
+        var manager = GetRequiredService<ProductFactoryManager>();
+        var acme = await manager.CreateAsync("Acme", "F01", "Harbour Rd", "Ann", "555-1");
+
+        // Each variant differs from "Acme" and creates its own factory, which a repeated lookup
+        // then finds.
+        var created = await manager.CreateIfNotContainesAsync(variant);
+        Assert.NotEqual(acme.Id, created.Id);
+        Assert.Equal(created.Id, (await manager.CreateIfNotContainesAsync(variant)).Id);
+
+        var repository = GetRequiredService<IProductFactoryRepository>();
+        Assert.Equal(new[] { "Acme", variant }.OrderBy(x => x, StringComparer.Ordinal), (await repository.GetQueryableAsync()).Select(x => x.FactoryName).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
